Start in ManagerDataBase is one long method that reads the table, skips the header, builds the groups and clones the group buttons, all in one body. The header is skipped through a flag that is tested on every row. The first-button check uses a flag whose meaning is inverted. Grouping looks each key up three times. This makes the loader hard to read and risky to touch. Please split the work into clear steps and remove the awkward flags. Behaviour must not change: same records, same group and record order, same first group opened, same exceptions.

Start does three jobs in one body today. It loads the TextAsset, splits it on CRLF with empty entries removed, and walks the lines with a headerSkipped flag. That flag is false only for the first line and is then set to true, so the check runs once per row just to throw away index 0. The surviving rows become Records in a local list. A second loop then copies that list into groups, using ContainsKey, then Add, then an indexer to reach the same list. After two blank lines, a third loop clones prefabButton per group. It guards the "open the first group" step with bool first = false, tests it with first == false and then sets it to true, so the name says the opposite of what the value means.

None of this is wrong, but it is harder to follow than it needs to be. The header flag stands in for a loop that starts at index 1. Because RemoveEmptyEntries has already dropped blank lines, "the first element of lines" and "the first line the flag lets through and discards" are the same line. A for loop from i = 1 to lines.Length is exactly equivalent, and the existing comment about blank lines being dropped before the header is skipped stays true.

I want Start to read as its steps: GroupRecords(ReadRecords()), then CreateGroupButtons(), then hiding the prefab. To limit churn I am not moving the parsing code. I add the new Start above it and turn the old head of Start into ReadRecords, which ends in return records. The grouping loop becomes GroupRecords, and the button loop becomes CreateGroupButtons. The prefab-hiding line and its comment move up into Start, after CreateGroupButtons, so it still runs only after all clones exist.

I considered two other options. One is filling groups directly while parsing, which would drop the intermediate list. The other is deferring OnClick until after the button loop. I reject both. With the first, a row with fewer than four fields would throw after some groups were already filled. Today groups stays empty in that case, because parsing finishes before anything is grouped, and PanelBests probably reads groups later, so it could see a half-filled table. With the second, the first group would be opened after the later buttons are created and initialised instead of before. OnClick probably touches shared panel state, so I keep it inside the loop at the same point.

Inside GroupRecords I use TryGetValue with an out variable. When the key is missing I create the list, add it to groups, and then add the record to that local list. The comment about file order stays next to the Add. Groups are created in order of first appearance and records are appended in file order, exactly as before. In the button loop the flag becomes bool first = true, tested with if (first), then set to false. It is the same single trigger, but the name now matches the value.

Here is an example. Take the text "image,caption,caption2,group\r\ncat,Cat,Small,Animals\r\nx,Menu,,menu\r\nrose,Rose,Red,Plants". The split gives four lines. The current code discards line 0 through the flag. The new loop starts at i = 1. In both versions cat goes to "Animals", the x row is skipped because fieldRecord[3] is "menu", and rose goes to "Plants". groups ends as Animals → [cat] and Plants → [rose]. Two buttons are cloned, and the "Animals" one gets OnClick and SelectButton. A file that holds only a header, or is empty, gives lines.Length of 1 or 0. The loop body never runs, no groups or buttons are made, and the prefab is still hidden, as today.

Exceptions are unchanged. A missing asset still throws at asset.text inside ReadRecords before groups is touched. A short row still throws at fieldRecord[3]. The public groups field and its type stay as they are, so PanelBests iterating managerDataBase.groups and the example adding the component keep working. The new methods are private by default, so nothing outside can start depending on them.

A test should load a small table with a header, a "menu" row and two groups that interleave, such as Animals, Plants, Animals. It should assert that groups has the keys Animals then Plants with records in file order. It should check that a header-only table leaves groups empty. It should also check that a row with three fields throws and leaves groups empty.

@@ -18,21 +18,25 @@
 
     void Start()
     {
+        GroupRecords(ReadRecords());
+        CreateGroupButtons();
+
+        // The prefab is hidden only after cloning, so the clones start active.
+        prefabButton.SetActive(false);
+    }
+
+    List<Record> ReadRecords()
+    {
         // If no TextAsset has this name, asset is null and the next line throws.
         var asset = Resources.Load(tableName) as TextAsset;
         // Rows must end with CRLF; blank lines are dropped before the header is skipped.
         var lines = asset.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
         var records = new List<Record>();
-        bool headerSkipped = false;
-        foreach (var stringRecord in lines)
+        // Index 0 is the header: the first line left after blank lines are dropped.
+        for (int i = 1; i < lines.Length; i++)
         {
-            if (headerSkipped == false)
-            {
-                headerSkipped = true;
-                continue;
-            }
             // Empty fields keep their place; a row with fewer than four fields throws.
-            var fieldRecord = stringRecord.Split(new string[] { "," }, System.StringSplitOptions.None);
+            var fieldRecord = lines[i].Split(new string[] { "," }, System.StringSplitOptions.None);
             // Rows in the group named "menu" are left out.
             if (fieldRecord[3] == "menu") continue;
             // The field order is image, caption, caption2, group. For example,
@@ -40,18 +44,27 @@
             Record record = new Record() { sprite = null, spriteName = fieldRecord[0], groupName = fieldRecord[3], caption = fieldRecord[1], caption2 = fieldRecord[2] };
             records.Add(record);
         }
+        return records;
+    }
+
+    void GroupRecords(List<Record> records)
+    {
         foreach (var record in records)
         {
-            if (!groups.ContainsKey(record.groupName))
+            List<Record> groupRecords;
+            if (!groups.TryGetValue(record.groupName, out groupRecords))
             {
-                groups.Add(record.groupName, new List<Record>());
+                groupRecords = new List<Record>();
+                groups.Add(record.groupName, groupRecords);
             }
             // Each group keeps its records in file order.
-            groups[record.groupName].Add(record);
+            groupRecords.Add(record);
         }
+    }
 
-
-        bool first = false;
+    void CreateGroupButtons()
+    {
+        bool first = true;
         foreach (var item in groups)
         {
             var button = GameObject.Instantiate(prefabButton).GetComponent<ButtonNext>();
@@ -62,17 +75,14 @@
             button.transform.localScale = Vector3.one;
             var itemRecord = item.Value.ToArray();
             button.Init(itemRecord);
-            if (first == false)
+            if (first)
             {
-                first = true;
+                first = false;
                 // Opening the first group also sets lastClickButtonNext, so clicking that group
                 // again later does nothing.
                 button.OnClick();
                 button.GetComponent<ButtonSelect>().SelectButton();
             }
         }
-
-        // The prefab is hidden only after cloning, so the clones start active.
-        prefabButton.SetActive(false);
     }
 }
